Residual line-to-neutral voltages, total and fundamental, always display through a fixed one-digit format, for both maxima and minima, even though the phase voltages beside them are formatted from the measured record. A residual peak can therefore read inconsistently with its neighbours. The four residual readings should take their format from the record's own residual values, leaving the formatting of all other readings and timestamps unchanged.

The constructor binds VLNResidual_Max and VFundLNResidual_Max to _ConstantsMeas.ConvDigit1, and the two minima likewise. The phase voltages go to per-instance ProviderSingleAssociated objects such as ConvVLN_Max, and SetFormat feeds those objects from the record. The residuals are voltages too, yet nothing in SetFormat reads them; its closing comment says as much. Whatever the record holds, their converter never learns of it. The existing remark on VLNResidual_Max shows that keeping them out of the VLN group is deliberate, but being outside that group does not have to mean having no format from the record.

The smallest step would be to append the residuals to ConvVLN_Max, ConvVFundLN_Max and their minimum counterparts. I decide against it. A residual is normally far smaller than a phase voltage, and the provider probably derives one common format from all the values it receives, so a residual in that group could end up with too coarse a format or could alter the one the phases get. The constructor already pairs the total and fundamental residual in a single call, so I keep that pair and give it its own provider, one for maxima and one for minima. That also reuses the two-argument shape that the VSeqRmsLL maxima already use for both SetConv and SetFormat.

Take a record with VLNResidual_Max at 11500 and VFundLNResidual_Max at 11200. Today neither number reaches any provider, and both properties go through ConvDigit1 regardless. Afterwards ConvVLNResidual_Max receives 11500 and 11200 and is the converter for exactly those two properties. With minima of 3 and 2, ConvVLNResidual_Min receives 3 and 2, so a small minimum is not tied to the format of a large maximum. How the text finally looks is up to ProviderSingleAssociated, whose rules still have to be checked against the expected display.

A null record needs no special handling: the new calls use the same null-conditional access as the others, so both providers get two nulls, just as ConvVSeqRmsLL_Max does. Before the first SetFormat call the residuals now depend on an unconfigured provider, which is the situation the phase voltages are already in. The subview calls SetFormat on its watch object with the volAcData record, so it needs no change. I expect the record to expose the residual fields under the property names with the same numeric type as the phase fields; the build will confirm that. Several comments count ten providers or describe residuals as fixed-format, and they have to be corrected along with the behaviour.

A test should pin down that SetFormat with differing residual values changes how the four residual properties are converted, that maxima and minima are formatted independently, and that a large residual leaves the phase voltage format alone. It should also check that VThd and unbalance still use ConvDigit1, and that a null record passes through without an exception from this class.

@@ -1,10 +1,10 @@
 /*
  * Binds the peak voltage readings of a StuffMeasVolAcPeak record to display properties, one
  * property per maximum, minimum and timestamp. The constructor hands every value and timestamp
- * property to _MethodsMeas.SetConv exactly once. Each call pairs it with either one of ten
+ * property to _MethodsMeas.SetConv exactly once. Each call pairs it with either one of twelve
  * per-instance ProviderSingleAssociated objects or a shared converter from _ConstantsMeas.
- * SetFormat later feeds record fields into those same ten provider objects, so what they hold
- * applies to the properties grouped with them. Residual, VThd, unbalance, frequency and timestamp
+ * SetFormat later feeds record fields into those same twelve provider objects, so what they hold
+ * applies to the properties grouped with them. VThd, unbalance, frequency and timestamp
  * properties use shared converters that SetFormat does not touch.
  */
 using LanvoNix.Modbus.A2500.Measure.Peak;
@@ -37,7 +37,7 @@
     public XObject VLNAverage_Max { get; set; }
     /// <summary>
     /// Residual values are kept out of the VLN group's provider: the constructor binds them to
-    /// ConvDigit1 instead, so SetFormat changes nothing for them.
+    /// ConvVLNResidual_Max instead, which SetFormat feeds with the residual fields only.
     /// </summary>
     public XObject VLNResidual_Max { get; set; }
     public XObject VLLAB_Max { get; set; }
@@ -194,6 +194,12 @@
     private readonly ProviderSingleAssociated ConvVFundLL_Max  = new ProviderSingleAssociated();
     private readonly ProviderSingleAssociated ConvVFundLL_Min  = new ProviderSingleAssociated();
     private readonly ProviderSingleAssociated ConvVSeqRmsLL_Max  = new ProviderSingleAssociated();
+    /// <summary>
+    /// Each residual provider serves the VLN and VFundLN residuals together, apart from the phase
+    /// voltages, which are normally much larger.
+    /// </summary>
+    private readonly ProviderSingleAssociated ConvVLNResidual_Max  = new ProviderSingleAssociated();
+    private readonly ProviderSingleAssociated ConvVLNResidual_Min  = new ProviderSingleAssociated();
 
     /// <summary>
     /// Calls run in four blocks: max values, min values, max timestamps, then min timestamps, with
@@ -205,7 +211,7 @@
         
         _MethodsMeas.SetConv(ConvVLN_Max,VLNA_Max,VLNB_Max,VLNC_Max,VLNAverage_Max);
         _MethodsMeas.SetConv(ConvVFundLN_Max,VFundLNA_Max,VFundLNB_Max,VFundLNC_Max,VFundLNAverage_Max);
-        // VThd maxima share _ConstantsMeas.ConvDigit1 with the unbalance and residual values
+        // VThd maxima share _ConstantsMeas.ConvDigit1 with the unbalance values
         // rather than using a per-instance provider. SetFormat has no effect on them, and that one
         // converter serves all of them here.
         _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1,VThdLNA_Max,VThdLNB_Max,VThdLNC_Max);
@@ -220,9 +226,9 @@
         _MethodsMeas.SetConv(ConvVSeqRmsLL_Max,VSeqRmsLLPositive_Max,VSeqRmsLLNegative_Max);
         // Frequency is the only property bound to ConvDigit3, in both the Max and Min blocks.
         _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit3,Frequency_Max);
-        // The VLN and VFundLN residuals share one ConvDigit1 call. The same pairing repeats for
-        // the minima and for both timestamp blocks.
-        _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1,VLNResidual_Max,VFundLNResidual_Max);
+        // The VLN and VFundLN residuals share one provider of their own. The same pairing repeats
+        // for the minima and for both timestamp blocks.
+        _MethodsMeas.SetConv(ConvVLNResidual_Max,VLNResidual_Max,VFundLNResidual_Max);
         
         // Min groups use their own providers, separate from the Max ones, so SetFormat can give
         // maxima and minima different record fields. For example, ConvVLN_Min receives VLNA_Min
@@ -232,7 +238,7 @@
         _MethodsMeas.SetConv(ConvVLL_Min,VLLAB_Min,VLLBC_Min,VLLCA_Min,VLLAverage_Min);
         _MethodsMeas.SetConv(ConvVFundLL_Min,VFundLLAB_Min,VFundLLBC_Min,VFundLLCA_Min,VFundLLAverage_Min);
         _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit3,Frequency_Min);
-        _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1,VLNResidual_Min,VFundLNResidual_Min);
+        _MethodsMeas.SetConv(ConvVLNResidual_Min,VLNResidual_Min,VFundLNResidual_Min);
 
         // Timestamp calls repeat the value groupings, even though every one of them passes
         // ConvTimespanForPeak.
@@ -257,7 +263,7 @@
         _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak,VLNResidual_Min_TimeStamp,VFundLNResidual_Min_TimeStamp);
     }
     /// <summary>
-    /// Gives each of the ten per-instance providers the record fields of the properties bound to
+    /// Gives each of the twelve per-instance providers the record fields of the properties bound to
     /// it, in the same order as in the constructor's SetConv call. For example, ConvVLL_Max
     /// receives VLLAB_Max, VLLBC_Max, VLLCA_Max and VLLAverage_Max. When v is null, the
     /// null-conditional accesses make every argument null instead of throwing here; value-type
@@ -276,8 +282,11 @@
         ConvVLL_Min.SetFormat(v?.VLLAB_Min,v?.VLLBC_Min,v?.VLLCA_Min,v?.VLLAverage_Min);
         ConvVFundLL_Max.SetFormat(v?.VFundLLAB_Max,v?.VFundLLBC_Max,v?.VFundLLCA_Max,v?.VFundLLAverage_Max);
         ConvVFundLL_Min.SetFormat(v?.VFundLLAB_Min,v?.VFundLLBC_Min,v?.VFundLLCA_Min,v?.VFundLLAverage_Min);
-        // Last provider. The residual, VThd, unbalance, frequency and timestamp fields of v are
-        // not read here.
+        // Residuals are formatted from their own values, not from the phase voltages.
+        ConvVLNResidual_Max.SetFormat(v?.VLNResidual_Max,v?.VFundLNResidual_Max);
+        ConvVLNResidual_Min.SetFormat(v?.VLNResidual_Min,v?.VFundLNResidual_Min);
+        // Last provider. The VThd, unbalance, frequency and timestamp fields of v are not read
+        // here.
         ConvVSeqRmsLL_Max.SetFormat(v?.VSeqRmsLLPositive_Max,v?.VSeqRmsLLNegative_Max);
     }
 }
